A translated text that contains placeholders, such as "Mínimo de {0} caracteres", cannot be completed in XAML today. The markup extension accepts only the key and hands back the resource text as it stands, so the page shows a literal "{0}" unless code-behind fills it in. Let the markup supply up to three values for the placeholders, as Arg0, Arg1 and Arg2, formatted in the same culture as the translation. A text whose placeholders cannot be filled should fail when the page loads, with a message naming the key. Markup that passes only a key must behave as before.

The extension has one public input here, Text, and ProvideValue ends by returning the translation exactly as found. That is enough for fixed captions, but not for a sentence with a variable part. Resource files express those with numbered placeholders, and nothing on this path fills them. A page author who wants a limit or a count inside a translated sentence must either set the label from code-behind or cut the sentence into pieces, and the pieces fix a word order that another language may not share.

I want the values to be written next to the key in the markup. Attribute syntax for a markup extension takes named properties, so the natural shape is a few numbered properties that match the placeholder numbers: Arg0 for {0}, Arg1 for {1}, Arg2 for {2}. A single collection property would have no limit on the count, but it could not be written inline in the braces without a good deal of extra markup. Three values should probably cover what a label needs. They are typed as object, so a literal arrives as a string while a nested x:Static can deliver a real number or date.

The culture deserves care. The error message already works out which culture applies: ci when it is set, and the current UI culture otherwise. Numbers inside the sentence should follow that same choice, or a Portuguese sentence could carry a decimal separator from somewhere else. Rather than repeat the expression, I give it a name in a small private property and use it for the existing message, the formatting and the new message. The existing message keeps its wording and its value.

Take the text "Mínimo de {0} caracteres" with the value 8. At present there is no way to pass the 8, and the result is the raw "Mínimo de {0} caracteres". With Arg0=8 in the markup it becomes "Mínimo de 8 caracteres". For a text "Total: {0:N2}" and a decimal 1234.5 taken from a static member, a pt-BR culture gives "Total: 1.234,50". If the author types 1234.5 as a literal instead, it is a string, the N2 part has no effect, and the text reads "Total: 1234.5". That is ordinary string.Format behaviour and I leave it alone.

Existing pages must not change, so formatting happens only when at least one argument is present. Running every text through string.Format would be shorter, but it would break any resource that contains a lone brace and would throw for a text whose placeholders are filled later in code. With all three properties null, the translation goes back untouched.

Incomplete arguments are the other risk. Passing all three values every time would make string.Format print nothing for a null, so a forgotten Arg1 would quietly leave a hole in the sentence. I pass only the values before the first missing one. Then "De {0} a {1}" with just Arg0=1 has no value for {1}, string.Format raises a FormatException, and I turn that into an ArgumentException for Text, as the missing-key case does, with the original kept as the inner exception. Arg1 without Arg0 fails the same way for that text.

Two limits remain. An argument the text never uses is ignored, as string.Format does. An x:Static that yields null counts as not given, so if it is the only argument the raw placeholder stays visible. Arguments are also read once, when the value is provided, so this does not replace a binding for values that change later.

Tests should pin down a key alone returning a text with braces unchanged, one and three arguments filling their own positions, a decimal formatted in the extension's culture, and a gap or a malformed text raising ArgumentException with the key in its message. I would also load one page with a literal and one with x:Static, under compiled XAML if the project uses it, to confirm that both reach an object property.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using Xamarin.Forms;
@@ -25,6 +26,14 @@
         private const string ResourceId = "CyroTro.Qualidade.Resx.Resources";
 
         /// <summary>
+        /// Culture of the translation, also used to format the arguments.
+        /// </summary>
+        private CultureInfo EffectiveCulture
+        {
+            get { return ci ?? CultureInfo.CurrentUICulture; }
+        }
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public TranslateExtension()
@@ -40,6 +49,22 @@
         /// (arquivo + chave no xaml: <Label Title="{resources:Translate ValidarSenhaConfirmacao}"/>)
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Valor opcional para o marcador {0} do texto traduzido
+        /// (no xaml: {resources:Translate SenhaTamanhoMinimo, Arg0=8})
+        /// </summary>
+        public object Arg0 { get; set; }
+
+        /// <summary>
+        /// Valor opcional para o marcador {1}; requer Arg0
+        /// </summary>
+        public object Arg1 { get; set; }
+
+        /// <summary>
+        /// Valor opcional para o marcador {2}; requer Arg0 e Arg1
+        /// </summary>
+        public object Arg2 { get; set; }
 
         /// <summary>
         /// Método invocado pelo xaml ao utilizar essa extensão
@@ -58,10 +83,34 @@
             {
                 throw new ArgumentException(
                     string.Format("A chave '{0}' não foi encontrada nos recursos '{1}' da cultura '{2}'.",
-                        Text, ResourceId, (ci ?? CultureInfo.CurrentUICulture).Name), "Text");
+                        Text, ResourceId, EffectiveCulture.Name), "Text");
             }
 
-            return translation;
+            return FillPlaceholders(translation);
+        }
+
+        /// <summary>
+        /// Preenche os marcadores do texto traduzido com os argumentos informados no xaml
+        /// </summary>
+        private string FillPlaceholders(string translation)
+        {
+            // Without arguments the text is not a format string, so it may contain any braces.
+            if (Arg0 == null && Arg1 == null && Arg2 == null) return translation;
+
+            // Stops at the first missing argument, so that a placeholder without a value throws
+            // rather than showing blank text.
+            var args = new[] { Arg0, Arg1, Arg2 }.TakeWhile(arg => arg != null).ToArray();
+
+            try
+            {
+                return string.Format(EffectiveCulture, translation, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("O texto da chave '{0}' na cultura '{1}' não pôde ser preenchido com {2} argumento(s).",
+                        Text, EffectiveCulture.Name, args.Length), "Text", ex);
+            }
         }
     }
 }
